When a rewarded ad does not finish, the game gets stuck. If the player skips the ad, or it fails to show, nothing handles it. The bomb button stays hidden for the rest of the session. The reward callback stays pending, so a later unrelated completion could set off the bomb. No new rewarded ad is requested. A failed fetch is also never retried, so the button may never appear at all.

Rewarded ads should report failure as well as success. The bomb button should recover after a skip or failure, and loading should keep retrying until an ad arrives.

Today the rewarded-ad path only knows about success. The listener set in Start reacts to two states. On "incentivized_result_complete" it calls onIncentivizedAdSuccess. On "available" it activates GameManager's bombImage. Every other state the ad network reports falls through silently. That includes a skipped ad, a show that fails and a fetch that fails.

ShowIncentivizedAdForExplodeAll hides bombImage and stores a delegate in adSuccess that starts the explodeAll coroutine. Then it calls showIncentivizedAd. That method only calls HZIncentivizedAd.Show when an ad is available, and does nothing otherwise.

Take the ordinary case where the player taps the bomb, watches a few seconds and closes the ad. The listener probably receives "incentivized_result_incomplete", and nothing handles it. bombImage stays inactive and adSuccess still holds the explodeAll delegate. Nothing calls Fetch, because the only Fetch after start is inside onIncentivizedAdSuccess. So no new ad is loaded, no "available" state arrives, and the button never comes back. The stale delegate is a second problem. Any later completion would run it and explode the board without the player asking.

A failed fetch has the same kind of dead end. Start calls fetchIncentivizedAd once. If that fetch fails, for example because the device is offline at launch, nothing asks again. "available" never fires, and the bomb button never appears during that run.

I want a failure path that mirrors the success path. I am adding a second stored callback, adFailure, next to adSuccess. A new public method, onIncentivizedAdFailed, does four things. It clears adSuccess, so a later completion cannot pay out for an abandoned request. It runs the failure callback once and clears it. Then it calls fetchIncentivizedAd. That method already fetches only when nothing is loaded, so an ad that failed to show but is still cached is not fetched twice. I copy the callback into a local and clear the field before invoking it. That way, if the callback starts another request, the new callback is not wiped. The success path clears both callbacks too, so a failure reported after a completion does nothing.

The listener routes "incentivized_result_incomplete" and "failed" to onIncentivizedAdFailed. It routes "fetch_failed" to a small retry helper. That helper cancels any pending retry and schedules fetchIncentivizedAd through Invoke after fetchRetryDelayTime, a new 15-second constant. This uses the same CancelInvoke-then-Invoke pattern that reklamAralariAyarlamasi already uses for the cooldown, so only one retry is ever pending. A scheduled retry that finds an ad already loaded does nothing, because fetchIncentivizedAd checks IsAvailable first. Each failed retry schedules the next one, so loading keeps trying at a steady pace without piling up timers.

showIncentivizedAd also gets an else branch. When nothing is loaded, it reports failure at once. Otherwise the caller would be left with a hidden button and a pending callback, waiting on an ad that was never shown. The parameterless method keeps its signature.

I am adding an overload, showIncentivizedAd(onSuccess, onFailure), that stores both callbacks and then calls the parameterless version. This is the option the task asks for: one call site can state both outcomes, instead of assigning a private field and hoping the ad completes. Both callbacks may be null. Only one of them ever runs, and both are dropped afterwards.

ShowIncentivizedAdForExplodeAll moves to this overload. Its success callback is unchanged and still starts explodeAll. Its failure callback sets bombImage active to the result of isIncentivizedAvailable(). I chose this over simply re-showing the button. The file already treats "an ad is ready" as the condition for showing the bomb, through the "available" branch, and a visible button with no ad behind it would just fail again. After a skip the ad is used up, so the button stays hidden. The refetch that onIncentivizedAdFailed triggers then leads to "available", which shows it. After a show failure where the ad is still cached, the button comes back at once.

There are two traces to check. First, a skipped ad. Today bombImage stays inactive forever and adSuccess keeps the explodeAll delegate. With the change, adSuccess becomes null, the failure callback sets bombImage inactive because nothing is loaded, and Fetch is called. The next "available" state then activates the button. Second, a launch with no network. Today "fetch_failed" is ignored and the button never appears. With the change, a fetch is attempted again every 15 seconds until one succeeds, and then the usual "available" handling shows the button.

I deliberately leave the interstitial cooldown alone on failure. reklamAralariAyarlamasi(ad2adDelayTime) still runs only after a shown interstitial or a completed rewarded ad, as the header comment says. A failed show displayed nothing, and changing the timing of interstitials is outside this task. canShowAd and showAd are untouched, so the GameManager calls and the canShowAd assertions in the tests behave as before.

One edge case involves the order of states. The network probably sends "hide" around the incomplete result, but I do not react to "hide", so one skip triggers a single failure. If "failed" and "incentivized_result_incomplete" ever both arrive for one request, the second finds both callbacks already null, and fetchIncentivizedAd guards against a redundant fetch.

Another edge case is calling showIncentivizedAd with no ad loaded. This now runs the failure path synchronously, before the call returns. For ShowIncentivizedAdForExplodeAll, bombImage is hidden and then set to inactive again, so nothing flickers. The change is that a fetch is now requested.

The header comment describes the rewarded flow and the ShowIncentivizedAdForExplodeAll behaviour. Both parts become incomplete, so I am rewriting those sentences to mention the failure callback, the fetch retry and the restored button. Public names other code relies on stay as they are. That covers instance, canShowAd, showAd and ShowIncentivizedAdForExplodeAll, all of which are used from GameManager, the example program and the tests.

A test should call showIncentivizedAd with two recording callbacks and then call onIncentivizedAdFailed. It should check that only the failure callback ran, that it ran once, and that a later onIncentivizedAdSuccess does not run the success callback. The reverse case should also be covered: success first, then failure, and the failure callback must not run. For the bomb flow, a test should check that after a failure bombImage's active state equals isIncentivizedAvailable().

@@ -1,11 +1,13 @@
 /*
  * Wraps Heyzap ads: a bottom banner, interstitials gated by a cooldown flag, and rewarded ads that
- * run a stored callback once completed. The timeCheck flag is cleared and re-armed through Invoke,
+ * run a stored callback once completed, or a stored failure callback when the ad is skipped, fails
+ * to show or is not loaded. The timeCheck flag is cleared and re-armed through Invoke,
  * 30 seconds after start and 40 seconds after each shown interstitial or completed rewarded ad.
- * The rewarded-ad listener routes completion to onIncentivizedAdSuccess and shows GameManager's
- * bomb image when an ad becomes available. ShowIncentivizedAdForExplodeAll hides that image and
- * sets the callback to start the explodeAll coroutine. Awake stores the component in instance for
- * static access.
+ * The rewarded-ad listener routes completion to onIncentivizedAdSuccess, skips and show failures
+ * to onIncentivizedAdFailed, retries a failed fetch after a delay, and shows GameManager's bomb
+ * image when an ad becomes available. ShowIncentivizedAdForExplodeAll hides that image, sets the
+ * success callback to start the explodeAll coroutine and the failure callback to show the image
+ * again if another ad is already loaded. Awake stores the component in instance for static access.
  */
 using Heyzap;
 using System;
@@ -29,6 +31,7 @@
     }
     private const int startGameDelayTime = 30;
     private const int ad2adDelayTime =40;
+    private const int fetchRetryDelayTime = 15;
     private bool timeCheck;
     void Awake()
     {
@@ -38,6 +41,7 @@
     }
 
     System.Action adSuccess;
+    System.Action adFailure;
 
     
     void Start()
@@ -50,6 +54,16 @@
             {
                 onIncentivizedAdSuccess();
 
+            }
+
+            if (adState.Equals("incentivized_result_incomplete") || adState.Equals("failed"))
+            {
+                onIncentivizedAdFailed();
+            }
+
+            if (adState.Equals("fetch_failed"))
+            {
+                scheduleFetchRetry();
             }
 
             if (adState.Equals("available"))
@@ -122,11 +136,25 @@
     {
         if (HZIncentivizedAd.IsAvailable())
         {
-           
-            
             HZIncentivizedAd.Show();
-            
-        }
+        }
+        else
+        {
+            // Nothing is loaded, so the ad can neither complete nor report back; fail right away.
+            onIncentivizedAdFailed();
+        }
+    }
+
+    /// <summary>
+    /// Shows a rewarded ad with its own callbacks. onSuccess runs once the ad is watched to the end;
+    /// onFailure runs if it is skipped, fails to show or no ad is loaded. Only one of them runs,
+    /// and both are dropped afterwards. Either may be null.
+    /// </summary>
+    public void showIncentivizedAd(System.Action onSuccess, System.Action onFailure)
+    {
+        adSuccess = onSuccess;
+        adFailure = onFailure;
+        showIncentivizedAd();
     }
 
     public void fetchIncentivizedAd()
@@ -135,6 +163,30 @@
         {
             HZIncentivizedAd.Fetch();
         }
+    }
+
+    /// <summary>
+    /// Keeps a single retry pending; fetchIncentivizedAd skips the request if an ad has loaded
+    /// in the meantime.
+    /// </summary>
+    void scheduleFetchRetry()
+    {
+        CancelInvoke("fetchIncentivizedAd");
+        Invoke("fetchIncentivizedAd", fetchRetryDelayTime);
+    }
+
+    public void onIncentivizedAdFailed()
+    {
+        // Drop the success callback too, so a later completion cannot grant a reward for this request.
+        adSuccess = null;
+        if (adFailure != null)
+        {
+            System.Action failure = adFailure;
+            adFailure = null;
+            failure();
+        }
+        // A skipped ad is used up; request the next one so the "available" state can follow.
+        fetchIncentivizedAd();
     }
 
   
@@ -151,6 +203,7 @@
     public void onIncentivizedAdSuccess()
     {
         reklamAralariAyarlamasi(ad2adDelayTime);
+        adFailure = null;
         // The callback is cleared after it runs, so one completion grants the reward once.
         if (adSuccess != null)
         {
@@ -167,12 +220,14 @@
     {
         GameManager.instance.bombImage.gameObject.SetActive(false);
 
-        adSuccess = delegate
+        showIncentivizedAd(delegate
         {
             GameManager.instance.StartCoroutine("explodeAll");
-        };
-      
-        showIncentivizedAd();
+        }, delegate
+        {
+            // Bring the button back only if another ad is ready; otherwise "available" shows it later.
+            GameManager.instance.bombImage.gameObject.SetActive(isIncentivizedAvailable());
+        });
     }
 
 }
